The engines can only be repaired when the inventory holds exactly three Repair or Fuel items, but the player is never told this. The "engines are broken" message stays the same whether they hold none, two or five parts, and picking up a fourth part silently hides the repair button. The message should show how many parts are held against how many are needed, and say how many to drop when there are too many. The required count should be settable per scene, defaulting to three. A repeated or stale repair request should do nothing.

Today RefreshRepairButton walks GameManager.instance.inventory.items, counts everything that is a Repair or a Fuel, and switches repairButton on only when that count equals the literal 3. Its doc comment spells out the rule: two Repair plus one Fuel qualifies, and four or more hides the button again. The rule itself is deliberate. The trouble is that nothing on screen explains it. brokenText is the only feedback, and it is never touched except to hide it in RepairEngines. With the scene text "The engines are broken", a player holding four parts sees exactly what a player holding none sees, and the button they were waiting for has vanished.

I want to keep the exact-count rule and make it visible. brokenText is the natural place. It is already shown while the engines are broken and hidden once they are fixed, so a progress suffix there disappears on repair for free. I don't need a new UI element that every scene would have to wire up. The scene builder sets only repairButton, engineButton, fuelText and brokenText, and a new required Text field would be null there.

The base message belongs to the scene, not to this class, so I don't want to hard-code it. I keep it in a private brokenMessage, captured from brokenText.text the first time the progress is drawn. I don't capture it in Awake because the scene builder adds the component first and assigns brokenText afterwards, so at Awake time the field is probably still empty. Capturing lazily also means the suffix never stacks on itself: each refresh rebuilds the text from the original message.

The magic 3 becomes a public int partsRequired with a default of 3, so scenes that set nothing behave as before. A public field fits this class, which already exposes its UI references the same way, and a designer can tune it in the inspector. The header comment and the method's doc comment mention three, so both have to say the count is now partsRequired, three by default, and that the broken text shows progress.

Counting now happens in two places, the button refresh and a repair-time check, so I pull the loop out into a private CountRepairParts that returns the number of Repair and Fuel items. RefreshRepairButton then compares that number with partsRequired, sets the button exactly as before, and passes the count to a new RefreshBrokenText. That method writes brokenMessage plus " (count/partsRequired parts", adds ", drop N" when count exceeds partsRequired with N being the surplus, and closes the bracket.

Two examples with the default. Two Repair and one Fuel: today the button shows and the text reads "The engines are broken". Afterwards the button shows and the text reads "The engines are broken (3/3 parts)". Two Repair and two Fuel: today the button is hidden with the same unchanged text. Afterwards it is still hidden, but the text reads "The engines are broken (4/3 parts, drop 1)". Button visibility is identical in both cases. Only the message gains information.

RepairEngines currently trusts whoever calls it. It sets isRepaired, clears the inventory slots and sends every Repair and Fuel object off to be destroyed, with no check that the parts are there or that this hasn't already happened. A second call would start another DestroyAfterDelay coroutine on objects already queued for destruction. So I add a guard at the top: if isRepaired is already true, or CountRepairParts is not equal to partsRequired, return without doing anything. The repair button is only active when the count matches, so the normal click path behaves exactly as it does today. A call that slips through after the player has dropped a part, or a repeat call, becomes harmless.

RefreshRepairButton also gets an early branch for isRepaired: hide the button and return before touching brokenText. The cleanup in RepairEngines removes items from the inventory, and the doc comment says each removal triggers this refresh. Those calls would otherwise rewrite the text of a brokenText that has just been hidden, and would briefly recount parts that no longer matter. The visible result is the same as today, since the count drops to zero and the button hides either way. The branch just says so directly.

I considered letting the button appear for three or more parts and consuming only three on repair. RepairEngines, though, destroys every Repair and Fuel object in the world, including any extras still sitting in inventory slots. That would leave slots pointing at destroyed objects. Keeping the exact rule and explaining it avoids changing the cleanup, which other code probably relies on.

Edge cases. Before the first inventory change, RefreshRepairButton has probably not run yet, so the message stays plain until a part is picked up. That matches today's start state. A partsRequired of zero or less is a misconfiguration I don't defend against beyond the existing equality check. With zero, an empty inventory would show the button after the next removal, which is what the designer asked for. The formatting uses plain string concatenation, like RefreshFuelStatus, and fuelText is left alone.

A test should pin several things down. With partsRequired at 3, counts of 0 through 3 show "n/3 parts" and only 3 enables the button. A count of 5 shows "5/3 parts, drop 2" with the button off. Repeated refreshes never duplicate the suffix. RepairEngines called with two parts, or called twice, leaves isRepaired and the inventory as they were after the first legitimate repair. Changing partsRequired to 4 moves the threshold and the displayed denominator together.

@@ -1,6 +1,7 @@
 /*
- * Tracks engine repair. The repair button appears only while the inventory holds exactly three
- * Repair or Fuel items in total. Repairing sets isRepaired, swaps the prompt for the engine
+ * Tracks engine repair. The repair button appears only while the inventory holds exactly
+ * partsRequired (three by default) Repair or Fuel items in total, and the broken text shows how
+ * many are held and how many to drop. Repairing sets isRepaired, swaps the prompt for the engine
  * button, clears those items from inventory and slots, and removes every Repair and Fuel object
  * from the world after a delay. Also shows the ship's fuel as percentage text.
  */
@@ -18,6 +19,12 @@
     public Text fuelText;
     public Text brokenText;
 
+    // How many Repair and Fuel items, in any mix, the inventory must hold to repair.
+    public int partsRequired = 3;
+
+    // The text brokenText starts with, kept so the progress is rebuilt from it on each refresh.
+    private string brokenMessage;
+
     private void Awake()
     {
         repairPrompt.SetActive(true);
@@ -27,9 +34,35 @@
 
     /// <summary>
     /// Called after each deferred inventory add and each removal. Both types are counted together,
-    /// so two Repair plus one Fuel qualifies, while four or more hides the button again.
+    /// so with the default partsRequired of 3 two Repair plus one Fuel qualifies, while four or
+    /// more hides the button again. The broken text shows the count and how many to drop.
     /// </summary>
     public void RefreshRepairButton()
+    {
+        if (isRepaired)
+        {
+            repairButton.SetActive(false);
+            return;
+        }
+
+        int repairsAndFuel = CountRepairParts();
+
+        if (repairsAndFuel == partsRequired)
+        {
+            repairButton.SetActive(true);
+        }
+        else
+        {
+            repairButton.SetActive(false);
+        }
+
+        RefreshBrokenText(repairsAndFuel);
+    }
+
+    /// <summary>
+    /// Counts the Repair and Fuel items in the inventory, in any mix.
+    /// </summary>
+    private int CountRepairParts()
     {
         int repairsAndFuel = 0;
 
@@ -43,18 +76,18 @@
             }
         }
 
-        if (repairsAndFuel == 3)
-        {
-            repairButton.SetActive(true);
-        }
-        else
-        {
-            repairButton.SetActive(false);
-        }
+        return repairsAndFuel;
     }
 
     public void RepairEngines()
     {
+        // Only repair once, and only while the inventory still holds the required parts; a repeated
+        // call would otherwise run the cleanup below again.
+        if (isRepaired || CountRepairParts() != partsRequired)
+        {
+            return;
+        }
+
         isRepaired = true;
 
         repairButton.SetActive(false);
@@ -94,6 +127,27 @@
 
     }
 
+    /// <summary>
+    /// Appends the collected part count to the broken message, and tells the player how many to
+    /// drop when they carry more than partsRequired, e.g. " (4/3 parts, drop 1)".
+    /// </summary>
+    private void RefreshBrokenText(int repairsAndFuel)
+    {
+        if (brokenMessage == null)
+        {
+            brokenMessage = brokenText.text;
+        }
+
+        string progress = " (" + repairsAndFuel + "/" + partsRequired + " parts";
+
+        if (repairsAndFuel > partsRequired)
+        {
+            progress += ", drop " + (repairsAndFuel - partsRequired);
+        }
+
+        brokenText.text = brokenMessage + progress + ")";
+    }
+
     public void RefreshFuelStatus()
     {
         // fuelAmount is shown rounded to a whole number, so 42.6 reads "Fuel: 43%".
